A walker that derives from TransformTypeTableEntryWalkerBase with auto check-out on is meant to leave the original type table entries alone. Today it still writes to them: when a nested type or collection comes back unchanged, no copy is made, yet the equal value is stored in the shared original anyway.

With auto check-out on, an original in the type table must receive no write at all, and each visit must collect all its changes in a single copy. Derived walkers that do their own writes must be able to tell when to skip one. In-place transforms must behave as they do today.

Every property visit here ends with the same two steps. It calls PreModifyTypeTableEntry with the old and the new value, and then it calls the matching ValriTor setter on GetCurrentEntry(). The first step may swap the current entry for a copy, and the second step writes to whatever entry is current afterwards.

The weakness is that the two steps do not agree on what counts as a modification. PreModifyTypeTableEntry checks the entry out only when the value differs, but it returns void, so the visit cannot learn that nothing differed. The setter therefore runs unconditionally. When the value is equal, no copy exists, GetCurrentEntry() is still the original, and the setter writes to an entry that auto check-out is supposed to protect.

Take an original whose Members are A and B, walked with AutoCheckOutTypes true, and suppose both come back unchanged. SequenceEqual returns true, so CheckoutCurrentEntry is not called. ValriTor.SetMembers then hands the original a new read-only wrapper around a new list holding A and B. The contents are equal, but an entry in the type table has been written to by a walk that changed nothing. Under the new code PreModifyTypeTableEntry returns false for this input, SetMembers is not called, and the original is left alone.

This matters because entries in the type table are probably shared by many holders. A walk that promises to work on copies should not replace a collection that another reader may be using, even with equal contents. The single-type properties have the same flaw: an equal BaseType or ReturnType is stored again in the original.

There is a second loose end in CheckoutCurrentEntry. It looks up CheckedOutTypes by GetCurrentEntry(), which is the original only for the first changed property. After the swap, the current entry is the copy, so a second changed property on the same state looks up the copy instead. Unless the map or IsInTypeTable happens to cover that case, the result is either a copy of the copy or a failed Debug.Assert. The comment there promises one copy per original, and I want the code itself to guarantee that within a visit.

The obvious fix is to let PreModifyTypeTableEntry return a bool that says whether the caller should write. It already makes the comparison, so the answer is available there, and each visit only has to put its setter inside an if. A derived walker that calls the method as a plain statement still compiles, and one that does its own write can now use the result.

I considered a shared helper that takes the setter as a delegate, so that the condition would stand in one place. That would add a lambda to each of the thirteen visits and hide which property is being written. The plain if keeps the setter readable, and the decision itself still lives in the two PreModifyTypeTableEntry overloads.

I also considered skipping every equal write regardless of mode, which would be wrong. Types are compared by value, so a freshly built type can equal the one it replaces, and an in-place walk may need exactly that new instance stored. DeepCopyTypeTableEntryWalker derives from this class and calls base.VisitGenericTypeDefinitionProperty, so it probably depends on such writes. With AutoCheckOutTypes false, PreModifyTypeTableEntry therefore always returns true and the setter always runs, as it does now.

So the write is skipped only for a shared original, and a small private method, IsCurrentEntryShared, decides what that means. It returns true when auto check-out is on, the entry is in the type table and the entry is not this state's own copy. An entry outside the table keeps its present treatment: the assertion fires in debug builds, and otherwise the entry is modified in place.

To recognise the state's own copy, State gets a CheckedOutEntry property that CheckoutCurrentEntry fills in. IsCurrentEntryShared compares it by reference with GetCurrentEntry(). I prefer this to a boolean flag, because a flag would become stale as soon as someone assigned a different Entry to the state, while a reference comparison simply stops matching. Walkers that assign CurrentState = new State(...) start with null there, which is the right starting point.

Consider an original where Members is rewritten first from T to Int32 and ReturnType is then also rewritten from T to Int32. For Members, both the present and the new code make a copy and write to it. For ReturnType, the present code asserts on the copy and may look it up as if it were an original. The new code finds that the current entry is CheckedOutEntry, returns true at once, and SetReturnType writes to the same copy, so both changes end up together.

The order of evaluation needs some care. SequenceEqual should still run only when auto check-out applies, since an in-place walk never compares collections today. Calling IsCurrentEntryShared before the comparison in both overloads preserves that. The setter must also keep calling GetCurrentEntry() after the check-out, inside the if, because the entry may have been swapped in between.

A few comments need attention. The remark in VisitConstraintsProperty that an empty list is compared and set like any other is no longer accurate, because an equal empty list is now compared and then possibly not set. The documentation of AutoCheckOutTypes should say that unchanged entries are not written to, and the comment on the map lookup should say that it serves later visits to the same original. The unset guards on the single-type properties remain as they are.

Tests should pin down four things. With auto check-out on and nothing rewritten, the original should hold the very same collection instance afterwards, and CheckedOutTypes should have no entry for it. With two properties changed in one visit, one copy should carry both changes and the original neither. Reaching the same original a second time with a changed property should reuse the first copy. With auto check-out off, an equal but newly built type should still be stored in the entry.

@@ -27,6 +27,8 @@
                 // never mix with a parent's list.
                 _nestedTypes = new List<ValriTor>();
                 _entry = type.TypeTableEntry;
+                // A new state always starts on an entry that it has not checked out itself.
+                _checkedOutEntry = null;
             }
 
             private List<ValriTor> _nestedTypes;
@@ -38,6 +40,17 @@
                 get { return _nestedTypes; }
             }
 
+            private TypeTableEntry _checkedOutEntry;
+            /// <summary>
+            /// Gets/sets the copy that replaced the entry of this state when it was checked out, or null if
+            /// nothing has been checked out in this state.
+            /// </summary>
+            public TypeTableEntry CheckedOutEntry
+            {
+                get { return _checkedOutEntry; }
+                set { _checkedOutEntry = value; }
+            }
+
             private TypeTableEntry _entry;
             /// <summary>
             /// Gets/sets the type table entry for this state
@@ -94,8 +107,11 @@
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
                 // Check-out must come before the setter, since it may swap the current entry for a
                 // copy and the setter then writes to that copy, not the original.
-                PreModifyTypeTableEntry(GetCurrentEntry().AttributedType, CurrentState.NestedTypes[0]);
-                ValriTor.SetAttributedType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                // The setter is skipped when a shared original already holds an equal type.
+                if (PreModifyTypeTableEntry(GetCurrentEntry().AttributedType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetAttributedType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -108,8 +124,10 @@
                 base.VisitBaseTypeProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
 
-                PreModifyTypeTableEntry(GetCurrentEntry().BaseType, CurrentState.NestedTypes[0]);
-                ValriTor.SetBaseType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().BaseType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetBaseType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -117,15 +135,18 @@
         public override void VisitConstraintsProperty(System.Collections.Generic.IReadOnlyCollection<ValriTor> type)
         {
             // Collection properties have no unset guard: an empty collection gives an empty list,
-            // which is compared and set like any other.
+            // which is handled like any other.
             CurrentState.ClearNestedTypes();
             base.VisitConstraintsProperty(type);
             var newValue = CurrentState.NestedTypes.AsReadOnly();
 
             // Only an element-by-element difference from the original collection causes a copy
-            // when auto check-out is on.
-            PreModifyTypeTableEntry(GetCurrentEntry().Constraints, newValue);
-            ValriTor.SetConstraints(GetCurrentEntry(), newValue);
+            // when auto check-out is on. Without a difference a shared original keeps the
+            // collection it has.
+            if (PreModifyTypeTableEntry(GetCurrentEntry().Constraints, newValue))
+            {
+                ValriTor.SetConstraints(GetCurrentEntry(), newValue);
+            }
         }
 
         /// <inheritdoc/>
@@ -137,8 +158,10 @@
                 base.VisitDataTypeProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
 
-                PreModifyTypeTableEntry(GetCurrentEntry().DataType, CurrentState.NestedTypes[0]);
-                ValriTor.SetDataType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().DataType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetDataType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -150,8 +173,10 @@
                 CurrentState.ClearNestedTypes();
                 base.VisitDeclaringTypeProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
-                PreModifyTypeTableEntry(GetCurrentEntry().DeclaringType, CurrentState.NestedTypes[0]);
-                ValriTor.SetDeclaringType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().DeclaringType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetDeclaringType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -164,8 +189,10 @@
                 base.VisitDereferenceTypeProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
 
-                PreModifyTypeTableEntry(GetCurrentEntry().DereferenceType, CurrentState.NestedTypes[0]);
-                ValriTor.SetDereferenceType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().DereferenceType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetDereferenceType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -177,8 +204,10 @@
 
             var newValue = CurrentState.NestedTypes.AsReadOnly();
 
-            PreModifyTypeTableEntry(GetCurrentEntry().GenericParameters, newValue);
-            ValriTor.SetGenericParameters(GetCurrentEntry(), newValue);
+            if (PreModifyTypeTableEntry(GetCurrentEntry().GenericParameters, newValue))
+            {
+                ValriTor.SetGenericParameters(GetCurrentEntry(), newValue);
+            }
         }
 
         /// <inheritdoc/>
@@ -190,8 +219,10 @@
                 base.VisitGenericTypeDefinitionProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
 
-                PreModifyTypeTableEntry(GetCurrentEntry().GenericTypeDefinition, CurrentState.NestedTypes[0]);
-                ValriTor.SetGenericTypeDefinition(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().GenericTypeDefinition, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetGenericTypeDefinition(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -202,8 +233,10 @@
             base.VisitInterfacesProperty(type);
             var newValue = CurrentState.NestedTypes.AsReadOnly();
 
-            PreModifyTypeTableEntry(GetCurrentEntry().Interfaces, newValue);
-            ValriTor.SetInterfaces(GetCurrentEntry(), newValue);
+            if (PreModifyTypeTableEntry(GetCurrentEntry().Interfaces, newValue))
+            {
+                ValriTor.SetInterfaces(GetCurrentEntry(), newValue);
+            }
         }
 
         /// <inheritdoc/>
@@ -214,8 +247,10 @@
 
             var newValue = CurrentState.NestedTypes.AsReadOnly();
 
-            PreModifyTypeTableEntry(GetCurrentEntry().Members, newValue);
-            ValriTor.SetMembers(GetCurrentEntry(), newValue);
+            if (PreModifyTypeTableEntry(GetCurrentEntry().Members, newValue))
+            {
+                ValriTor.SetMembers(GetCurrentEntry(), newValue);
+            }
         }
 
         /// <inheritdoc/>
@@ -225,8 +260,10 @@
             base.VisitParametersProperty(type);
             var newValue = CurrentState.NestedTypes.AsReadOnly();
 
-            PreModifyTypeTableEntry(GetCurrentEntry().Parameters, newValue);
-            ValriTor.SetParameters(GetCurrentEntry(), newValue);
+            if (PreModifyTypeTableEntry(GetCurrentEntry().Parameters, newValue))
+            {
+                ValriTor.SetParameters(GetCurrentEntry(), newValue);
+            }
         }
 
         /// <inheritdoc/>
@@ -238,8 +275,10 @@
                 base.VisitReturnTypeProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
 
-                PreModifyTypeTableEntry(GetCurrentEntry().ReturnType, CurrentState.NestedTypes[0]);
-                ValriTor.SetReturnType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().ReturnType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetReturnType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
@@ -252,13 +291,16 @@
                 base.VisitUnderlyingTypeProperty(type);
                 Debug.Assert(CurrentState.NestedTypes.Count == 1);
 
-                PreModifyTypeTableEntry(GetCurrentEntry().UnderlyingType, CurrentState.NestedTypes[0]);
-                ValriTor.SetUnderlyingType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                if (PreModifyTypeTableEntry(GetCurrentEntry().UnderlyingType, CurrentState.NestedTypes[0]))
+                {
+                    ValriTor.SetUnderlyingType(GetCurrentEntry(), CurrentState.NestedTypes[0]);
+                }
             }
         }
 
         /// <summary>
         /// When set to true, modified grandchildren cause copies of child types be made.
+        /// Entries in the type table whose nested types come back unchanged are neither copied nor written to.
         /// When set to false, modifications are propogated directly to the original.
         /// </summary>
         protected bool AutoCheckOutTypes { get; private set; }
@@ -299,29 +341,65 @@
         /// <summary>
         /// Used to check out types when one of their constituents has been modified.
         /// </summary>
-        protected void PreModifyTypeTableEntry(ValriTor originalEntry, ValriTor newEntry)
-        {
-            // Both overloads assume the current entry is in the type table; in release builds an
-            // entry outside it is modified in place without a copy.
-            Debug.Assert(GetCurrentEntry().IsInTypeTable);
+        /// <returns>
+        /// True if the caller should store the new type in the current entry. False if the current entry is a
+        /// shared original that already holds an equal type, in which case it must not be written to.
+        /// </returns>
+        protected bool PreModifyTypeTableEntry(ValriTor originalEntry, ValriTor newEntry)
+        {
+            // Entries that are not shared always take the new type, even an equal one, because an
+            // equal type can still be a different instance.
+            if (!IsCurrentEntryShared())
+            {
+                return true;
+            }
             // Types are compared by value, so a rewrite that gives back an equal type never causes
             // a copy.
-            if (GetCurrentEntry().IsInTypeTable && AutoCheckOutTypes && originalEntry != newEntry)
-            {
-                CheckoutCurrentEntry();
-            }
+            if (originalEntry == newEntry)
+            {
+                return false;
+            }
+            CheckoutCurrentEntry();
+            return true;
         }
 
         /// <summary>
         /// Used to check out types when one of their constituents has been modified.
         /// </summary>
-        protected void PreModifyTypeTableEntry(IReadOnlyCollection<ValriTor> originalEntry, IReadOnlyCollection<ValriTor> newEntry)
-        {
-            Debug.Assert(GetCurrentEntry().IsInTypeTable);
-            if (GetCurrentEntry().IsInTypeTable && AutoCheckOutTypes && !originalEntry.SequenceEqual(newEntry))
-            {
-                CheckoutCurrentEntry();
-            }
+        /// <returns>
+        /// True if the caller should store the new collection in the current entry. False if the current entry is a
+        /// shared original that already holds equal elements, in which case it must not be written to.
+        /// </returns>
+        protected bool PreModifyTypeTableEntry(IReadOnlyCollection<ValriTor> originalEntry, IReadOnlyCollection<ValriTor> newEntry)
+        {
+            // Checked first, so that collections are only compared when the result matters.
+            if (!IsCurrentEntryShared())
+            {
+                return true;
+            }
+            if (originalEntry.SequenceEqual(newEntry))
+            {
+                return false;
+            }
+            CheckoutCurrentEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the current entry is an original that has to be checked out before it is written to.
+        /// </summary>
+        private bool IsCurrentEntryShared()
+        {
+            TypeTableEntry entry = GetCurrentEntry();
+            // The copy checked out by this state collects all further changes directly.
+            if (ReferenceEquals(entry, CurrentState.CheckedOutEntry))
+            {
+                return false;
+            }
+            // Any other entry is assumed to be in the type table; in release builds an entry
+            // outside it is modified in place without a copy.
+            Debug.Assert(entry.IsInTypeTable);
+            return entry.IsInTypeTable && AutoCheckOutTypes;
         }
 
         /// <summary>
@@ -331,7 +409,7 @@
         {
             TypeTableEntry mod;
             // Keyed by the entry before the swap, so each original is copied at most once and
-            // later changes reuse the same copy.
+            // a later visit to the same original reuses its copy.
             if (!CheckedOutTypes.TryGetValue(GetCurrentEntry(), out mod))
             {
                 mod = GetCurrentEntry().CopyEntry();
@@ -340,6 +418,8 @@
             // From here on GetCurrentEntry returns the copy, so the following setter and any
             // further property visits change the copy.
             CurrentState.Entry = mod;
+            // Remembered so that further changes in this state do not check out the copy again.
+            CurrentState.CheckedOutEntry = mod;
         }
     }
 }
